Someone whose streamed query stops partway can only continue by building the options again by hand: repeating the id cap, the byte cap and the body setting, and working out the resume ordinal themselves. A forgotten optional setting silently falls back to its default, and using the number of ids received as the ordinal skips one.

Existing options should be able to yield options for the rest of the stream, given either the last ordinal handled or the number of ids handled, and to yield options that start over. Moving backwards, negative counts and unrepresentable ordinals should fail with InvalidArgument. Current construction must behave as it does now.

The options object already carries everything needed to pick up a stream: resumeAfterOrdinal is a constructor parameter, -1 means the beginning, and anything lower is rejected with InvalidArgument. What it lacks is any way to get from the options a stream was started with to the options for what is left of it. The properties are get-only, so a caller who wants to continue has to call the constructor again and copy each setting across.

That copying goes wrong quietly. The byte cap defaults to null and includeJsonBodies defaults to false, so a caller who remembers the id cap and the ordinal but forgets the other two gets a valid object with no byte cap and no bodies. Nothing throws, because every default is legal. The second half of the stream simply has a different shape from the first.

The ordinal is the other trap. It names the last position handled, counted from zero, whereas a consumer naturally has a count of ids. The batch emitter begins at ResumeAfterOrdinal + 1, so the two differ by one on a fresh stream. Take options with an id cap of 100, a byte cap of 4096 and bodies included, and suppose 250 ids have been handled from the start. Those are ordinals 0 to 249, so the right value is 249. Passing 250 to the constructor is accepted today, and the stream then begins at 251, so the id at 250 is never seen.

I want the object to do that arithmetic, since it owns the meaning of the ordinal. AdvanceBy takes the count and adds it to the current ResumeAfterOrdinal. Because the start is -1, this needs no special case: -1 plus 250 is 249, and handling 50 more from there gives 299. ContinueAfter takes the ordinal directly, for a consumer that tracks positions. In the example both give a cap of 100, 4096 bytes, bodies included and ordinal 249. A private helper passes the three other settings through the public constructor, so the settings are carried over in a single place and the derived object goes through the same validation as any other.

A plain method that swaps in any ordinal would be smaller, but it would let a mistaken, older ordinal through, and ids would be delivered twice without a sign. Continuing means going forward, so ContinueAfter rejects an ordinal below the current one: on options that already resume after 249, asking for 100 throws InvalidArgument. An equal ordinal is allowed, because a consumer may stop before handling anything new. By the same reasoning a count of zero is fine and a negative count is not.

Refusing to go backwards leaves a legitimate need uncovered, which is starting over deliberately. Ordinals are positions in a snapshot, and if documents are added or removed between two runs the same ordinal probably points at a different id. I cannot detect that from the options, so I state it in the remarks on ContinueAfter and offer Restart, which keeps the caps and body setting and returns to the beginning. Its name makes the repeat delivery an explicit choice.

The addition in AdvanceBy can exceed the range of int, and in C#'s default unchecked context it would wrap to a negative number. I do the sum in long and reject anything above int.MaxValue with a message that says so. From ordinal 1, a count of int.MaxValue throws; from the start the same count gives 2147483646 and is accepted. Without the wide sum the failure would surface as a complaint about going backwards, which would mislead.

Since several places now depend on the starting value, I give -1 a public name, StartOrdinal, and use it for the constructor default and its lower bound. It is a compile-time constant with the same value, so existing calls that pass only maxIdsPerBatch still get -1, and the bound and its message are as before. The header comment should mention the derivation too. Count-based advancing assumes the emitter delivers exactly one id per ordinal, which is probably so but should be checked against it.

Tests should pin that a derived object keeps all three other settings, with a non-null byte cap and bodies on so that a dropped value shows. They should cover 250 from the start giving 249, a second advance of 50 giving 299, and a zero count giving options equal to the original. They should also check InvalidArgument for a lower ordinal, a negative count and a sum that is too large, that ContinueAfter(-1) on fresh options is accepted, and that Restart returns to -1. One test should confirm that the source object is unchanged after each call.

@@ -2,7 +2,9 @@
 /*
  * Immutable, validated settings for streaming query results in batches: an id cap per batch, an
  * optional approximate byte cap, whether JSON bodies are included, and the ordinal to resume
- * after. The constructor rejects out-of-range values with InvalidArgument, and equality compares
+ * after. ContinueAfter, AdvanceBy and Restart derive options for the rest of a stream, or for a
+ * fresh run of it, with the other settings carried over.
+ * The constructor rejects out-of-range values with InvalidArgument, and equality compares
  * all four settings by value.
  */
 namespace DallaBex;
@@ -13,11 +15,14 @@
     /// <summary>Hard upper bound for ids materialized per streamed batch (bounded proof path).</summary>
     public const int HardEngineMaxDocumentIdsPerBatch = 65_536;
 
+    /// <summary>Value of <see cref="ResumeAfterOrdinal"/> that starts from the beginning.</summary>
+    public const int StartOrdinal = -1;
+
     public LorrovexDocumentQueryStreamOptions(
         int maxDocumentIdsPerBatch,
         int? maxApproximateUtf8BytesPerBatch = null,
         bool includeJsonBodies = false,
-        int resumeAfterOrdinal = -1)
+        int resumeAfterOrdinal = StartOrdinal)
     {
         // For example, 65_536 is accepted, while 0 or 65_537 throws.
         if (maxDocumentIdsPerBatch <= 0 || maxDocumentIdsPerBatch > HardEngineMaxDocumentIdsPerBatch)
@@ -37,7 +42,7 @@
 
         // -1 means start from the beginning. For example, -2 throws, while 0 resumes after ordinal
         // 0.
-        if (resumeAfterOrdinal < -1)
+        if (resumeAfterOrdinal < StartOrdinal)
         {
             throw new LorrovexPersistenceException(
                 LorrovexPersistenceErrorCode.InvalidArgument,
@@ -59,6 +64,51 @@
     /// <summary>Snapshot ordinal to resume after; <c>-1</c> starts from the beginning.</summary>
     public int ResumeAfterOrdinal { get; }
 
+    /// <summary>Options for the rest of this stream once <paramref name="lastConsumedOrdinal"/> has been handled.</summary>
+    /// <remarks>Ordinals are snapshot positions; after the collection changes, use <see cref="Restart"/> instead.</remarks>
+    public LorrovexDocumentQueryStreamOptions ContinueAfter(int lastConsumedOrdinal)
+    {
+        // Going backwards would deliver ids twice. The current ordinal itself is fine: nothing new
+        // was consumed.
+        if (lastConsumedOrdinal < ResumeAfterOrdinal)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                $"lastConsumedOrdinal must not be below the current resume ordinal {ResumeAfterOrdinal}.");
+        }
+
+        return WithOrdinal(lastConsumedOrdinal);
+    }
+
+    /// <summary>Options for the rest of this stream once its next <paramref name="consumedIdCount"/> ids have been handled.</summary>
+    public LorrovexDocumentQueryStreamOptions AdvanceBy(int consumedIdCount)
+    {
+        if (consumedIdCount < 0)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                "consumedIdCount must not be negative.");
+        }
+
+        // For example, 250 ids from the start end at ordinal 249. Summed as long so it cannot wrap.
+        long lastConsumedOrdinal = (long)ResumeAfterOrdinal + consumedIdCount;
+        if (lastConsumedOrdinal > int.MaxValue)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                "consumedIdCount moves the resume ordinal past the largest supported ordinal.");
+        }
+
+        return ContinueAfter((int)lastConsumedOrdinal);
+    }
+
+    /// <summary>Options that stream from the beginning again with the same caps and body setting.</summary>
+    public LorrovexDocumentQueryStreamOptions Restart() => WithOrdinal(StartOrdinal);
+
+    private LorrovexDocumentQueryStreamOptions WithOrdinal(int resumeAfterOrdinal) =>
+        new LorrovexDocumentQueryStreamOptions(
+            MaxDocumentIdsPerBatch, MaxApproximateUtf8BytesPerBatch, IncludeJsonBodies, resumeAfterOrdinal);
+
     /// <inheritdoc />
     public bool Equals(LorrovexDocumentQueryStreamOptions? other)
     {
